A cleaning list case item takes its journal plan, disposal code, title, responsible, closed date and keywords from the case once, when it is built. If the case changes afterwards, the item keeps the old values and offers no way to find that out or correct it, so a case could be judged on a disposal code it no longer has.

Make it possible to ask an existing case item which recorded values no longer match its case, and to bring it up to date and learn what changed. A different case must be rejected, leaving the item untouched. Building items and their stored form stay as they are.

The case item is a snapshot. The constructor that takes an `F2Case` copies `JournalPlan`, `DisposalCodeName`, `NodeId`, `Title`, `ResponsibleName`, `F2CaseNumber`, `ClosedDate`, `CreatedByUserName` and `Keywords` into the item, and that is the only place in it where the mapping is written down. Once the constructor returns, nothing ties the item to the case any more.

That matters because these items probably outlive the moment they are built. The base item registers this type for XML serialization, so a list is most likely saved and opened again later. In the meantime somebody can reclassify the case, give it a new responsible or close it, and the saved item goes on showing the earlier values.

A caller can work around this today by building a second item from the case and comparing the two with `Equals`. That yields only a yes or no, not which value moved, and the shared part of the comparison may take in things the case does not supply. Swapping the old item for the new one also throws away anything the old one holds beyond the mapped values. I would rather have the item answer the question itself, since it owns the mapping.

So I add two public methods. `GetOutdatedFields` returns the names of the recorded properties that differ from the case, and `RefreshFrom` returns that same list after copying the current values in. The list is computed before the copy, because afterwards there is nothing left to compare. An empty list means the item was already current, so a caller can use the count to decide whether the list needs saving again.

The mapping must not exist twice, or the constructor and the refresh will drift apart. I move the constructor's assignments into a private `CopyFrom` that both use, in the same order as before, so a newly built item gets exactly what it gets now. A null case still fails on the first property read, as it does at present. For the comparison I build a temporary item from the case and compare property with property. That way both sides have the same type and have gone through the same conversion, whatever types `F2Case` uses.

Take an item recorded with `JournalPlan` "A" and `DisposalCode` "K5", whose case now has `DisposalCodeName` "B5" and is otherwise unchanged. With the present code the item says "K5" for as long as it exists, unless a caller sets the property by hand. With the new code `GetOutdatedFields` returns a list holding only "DisposalCode" and leaves the item alone. `RefreshFrom` returns the same single name and the item then says "B5". A second `RefreshFrom` with the same case returns an empty list.

The dangerous mistake is refreshing from the wrong case, which would silently turn one list entry into another. `Id` returns `CaseNumber`, so the case number is what identifies the item, and I check it before anything else. An item for "2021-14" given the case "2021-15" throws an `ArgumentException` that names both numbers, and because the check precedes the copy no property has been touched. The comparison is ordinal, as fits an identifier. An item with no case number at all is refused too, unless the case also has none; such an item was never made from the case in hand.

`CaseTitle`, `CaseKeyWords` and `CaseClosedDate` are not filled for a case item. The existing comment says they stay null, which holds for a new item but is not quite the right promise for a method that can run on an existing one. `CopyFrom` does not touch them, so they keep whatever value they have, and I reword the comment to say so. They are also left out of the comparison, since the case gives no value to hold against them.

Refreshing changes values that `GetHashCode` reads, namely `JournalPlan`, `DisposalCode` and probably several of those behind the base hash. An item sitting in a hash set or used as a dictionary key can therefore become unfindable after a refresh. The settable properties already carry that risk, but a method that rewrites many of them at once makes it much easier to hit, so I state it both at the hash and in the documentation of `RefreshFrom`. Basing the hash on the case number alone would be another route, but it alters existing results for no need here.

The stored form has to stay put. XML serialization works from public properties and fields, so I add only methods and no new property such as a flag or a refresh time. One thing to check is the type of `KeyWords`: I take it to be a string. Were it a collection, the default comparer would go by reference and report it as outdated whenever the case holds another instance, even one with the same contents, though the refreshed value would still be right.

Tests should pin down that a freshly built item reports nothing against its own case, that changing one case value reports exactly that property name, and that a refresh returns the names and leaves the item equal to a newly built one. They should also cover a value going to null, such as a reopened case whose closed date is cleared, and the mismatched case number, asserting both the exception and that the item's values are unchanged. A serialization round trip followed by `GetOutdatedFields` returning nothing would guard the saved-list scenario.

@@ -6,7 +6,9 @@
 namespace PrivaVia.Product.F2.Common.CleaningLists.ItemDTOs
 {
     /// <summary>
-    /// DTO class representing a cleaning list case item
+    /// DTO class representing a cleaning list case item.
+    /// The item records the values the case has when the item is made. Use <see cref="GetOutdatedFields"/>
+    /// and <see cref="RefreshFrom"/> to follow later changes to the case.
     /// </summary>
     public class CleaningListCaseDTO : CleaningListItemDTO, IEquatable<CleaningListCaseDTO>
     {
@@ -21,12 +23,51 @@
         public string DisposalCode { get; set; }
 
         /// <summary>
-        /// The case number
+        /// The case number. It identifies the case this item can be compared with and refreshed from.
         /// </summary>
         public override string Id => CaseNumber;
 
         /// <inheritdoc cref="CleaningListItemDTO.ToViewModel(ICleaningListsModelWrapperBuilder,IEnumerable{CleaningListItemDTO},bool)"/>
         public override void ToViewModel(ICleaningListsModelWrapperBuilder builder, IEnumerable<CleaningListItemDTO> sameCaseItems, bool sameCaseItemsAreMany) => builder.ToViewModel(this, sameCaseItems);
+
+        /// <summary>
+        /// Finds the recorded values that no longer match the case. The item itself is not changed.
+        /// </summary>
+        /// <param name="f2Case">The case this item was made from, as it is now.</param>
+        /// <returns>The names of the properties that differ, empty if the item is up to date.</returns>
+        /// <exception cref="ArgumentException">The case has another case number than this item.</exception>
+        public IReadOnlyList<string> GetOutdatedFields(F2Case f2Case)
+        {
+            CheckSameCase(f2Case);
+
+            // Comparing with a new item keeps the mapping from the case in one place.
+            var current = new CleaningListCaseDTO(f2Case);
+            var fields = new List<string>();
+            AddIfDifferent(fields, nameof(JournalPlan), JournalPlan, current.JournalPlan);
+            AddIfDifferent(fields, nameof(DisposalCode), DisposalCode, current.DisposalCode);
+            AddIfDifferent(fields, nameof(NodeId), NodeId, current.NodeId);
+            AddIfDifferent(fields, nameof(Name), Name, current.Name);
+            AddIfDifferent(fields, nameof(ResponsibleName), ResponsibleName, current.ResponsibleName);
+            AddIfDifferent(fields, nameof(ClosedDate), ClosedDate, current.ClosedDate);
+            AddIfDifferent(fields, nameof(CreatorName), CreatorName, current.CreatorName);
+            AddIfDifferent(fields, nameof(KeyWords), KeyWords, current.KeyWords);
+            return fields;
+        }
+
+        /// <summary>
+        /// Brings the recorded values up to date with the case. This can change the hash code, so do
+        /// not refresh an item while it is in a hash based collection.
+        /// </summary>
+        /// <param name="f2Case">The case this item was made from, as it is now.</param>
+        /// <returns>The names of the properties that were out of date, empty if there were none.</returns>
+        /// <exception cref="ArgumentException">The case has another case number than this item.</exception>
+        public IReadOnlyList<string> RefreshFrom(F2Case f2Case)
+        {
+            // The differences must be found before the old values are overwritten.
+            var outdatedFields = GetOutdatedFields(f2Case);
+            CopyFrom(f2Case);
+            return outdatedFields;
+        }
 
         /// <inheritdoc cref="object.Equals(object)"/>
         public override bool Equals(object obj)
@@ -72,6 +113,7 @@
         public override int GetHashCode()
         {
             // Combines the two case fields with the base hash, matching the fields Equals reads.
+            // These fields are mutable, so the hash can change when RefreshFrom finds new values.
             return HashCodeHelper.CalculateHash(JournalPlan, DisposalCode, base.GetHashCode());
         }
 
@@ -85,8 +127,17 @@
         /// </summary>
         public CleaningListCaseDTO(F2Case f2Case)
         {
-            // f2Case must not be null. CaseTitle, CaseKeyWords and CaseClosedDate are not filled
-            // for a case item and stay null.
+            // f2Case must not be null.
+            CopyFrom(f2Case);
+        }
+
+        /// <summary>
+        /// Copies all values a case item records from the given case.
+        /// </summary>
+        private void CopyFrom(F2Case f2Case)
+        {
+            // CaseTitle, CaseKeyWords and CaseClosedDate are not filled for a case item. They keep
+            // the value they have, which is null on a new item.
             JournalPlan = f2Case.JournalPlan;
             DisposalCode = f2Case.DisposalCodeName;
             NodeId = f2Case.NodeId;
@@ -98,5 +149,21 @@
             CreatorName = f2Case.CreatedByUserName;
             KeyWords = f2Case.Keywords;
         }
+
+        private void CheckSameCase(F2Case f2Case)
+        {
+            if (!string.Equals(CaseNumber, f2Case.F2CaseNumber, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Case '{f2Case.F2CaseNumber}' is not the case '{CaseNumber}' of this item.", nameof(f2Case));
+            }
+        }
+
+        private static void AddIfDifferent<T>(List<string> fields, string field, T recorded, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(recorded, current))
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
